The car mount changes several things on its rider when it is seated and has to undo each of them later: event subscriptions, the collider's shape, speed boosts and the attack pose shift. Today those steps are written out by hand in distant parts of the class, with the same numbers and flag handling repeated, so one side can easily drift from the other. Please bring each of these together so there is one place to maintain. Riding should feel exactly as before. Once the mount finishes, an interrupted attack boost should also count as ended, as the starting boost already does.

The car mount borrows a rider, changes it, and gives it back. In Initial it hooks five rider events and sets three properties on the rider's characterController. In OnFinish it unhooks the same five events and sets the same three properties to other values. The coroutines add two more such pairs: speed boosts that are started and must be ended, and a small position shift that is added in WaitAttack and subtracted in Chronography. Each half is spelled out where it happens, and nothing ties it to its counterpart.

The boosts show the drift most clearly. Ending one takes two steps, calling EndAccelerate with mountAddVelocity and setting the matching flag to true. That pair appears in Chronography, in WaitAttack and in the first branch of OnFinish. The second branch of OnFinish, which handles the attack boost, does only the first step and leaves isAttackAccerateFinish false. So after an interrupted attack the boost has been ended but the flag still says it is open. Initial sets the flag to true for the next ride, so this probably does no harm in play, but it is the kind of mismatch that repeated code produces.

I want a single method per boost that does both steps: EndStartBoost for the starting one and EndAttackBoost for the attack one. All four sites then call one of the two. The result in OnFinish is that both flags are true when it is done, whichever boosts were open. That is the only state that ends up different, and it now matches what the starting boost branch already does.

It is tempting to push the flag check into these methods too, so that OnFinish can call them without its two if statements. For the attack boost I think that is wrong. If two attacks are released close together, which the mount probably allows, two WaitAttack coroutines run and each one ends a boost of its own. The first sets the flag to true, and a guarded method would then make the second do nothing, so one boost would never be ended. Today each coroutine calls EndAccelerate unconditionally, and I keep that. The checks stay in OnFinish, and a comment on EndAttackBoost records why it has none.

One method taking the flag by reference would be shorter still. I prefer two named methods, because the call sites then say which boost they mean, and because a reference argument only works if the inherited flags are plain fields, which I would have to check in the base class. Two bodies of two lines each are a small price for that.

The collider values come next. Both places assign radius, height and center in the same order, and only the numbers differ. SetRiderCollider takes the three values, so each site becomes one line. Seating still gives a radius of 0.52, a height of 3.34 and a center of (-0.5, 0.76, 0). Finishing still gives 0.28, 2.91 and (-0.18, 0.59, 0). I leave the numbers at the call sites rather than naming six constants, since each set is used once and reads well next to the step it belongs to.

The event lists cannot be folded into one body without a boolean parameter and a branch, and that would be harder to read than what is there now. What I can do is put them next to each other as SubscribeRider and UnsubscribeRider. The risk with these lists is that somebody adds a sixth handler to one and forgets the other, which leaves a parked car still reacting to its old rider. With the two methods adjacent, a missing line is easy to see. The order of the five subscriptions and the point at which they happen do not move.

The attack pose shift is the vector (-0.08, 0.238, 0), written once with a plus, once with a minus, and twice more in comments. If somebody tunes the pose in WaitAttack and misses Chronography, the car settles in the wrong spot. A static readonly attackPoseShift holds the value, and both coroutines use it. The comments no longer need to repeat the numbers, so they cannot go stale either.

A worked case for the pose: Initial seats the car at a local position of (-2.507595, 2.938129, 0). One attack adds the shift and gives (-2.587595, 3.176129, 0). When the starting boost ends, the subtraction takes it back to the seat. With no attack before that moment, the subtraction alone leaves the car at (-2.427595, 2.700129, 0). Both outcomes are the same with the literal and with the shared value. Adding once per attack while subtracting once per ride is uneven, but it affects how the car looks, so I leave it alone here.

A worked case for the boosts: suppose the rider dies while both are open. At present OnFinish stops both coroutines, calls EndAccelerate twice, and leaves isAccerateFinish true and isAttackAccerateFinish false. Afterwards it still calls EndAccelerate twice with the same argument, and both flags are true. If OnFinish somehow ran a second time before the next Initial, today it would end the attack boost again, one time too many, while with the flag set it skips that branch. If neither boost is open, neither branch runs, before or after.

Some comments have to follow. The one in Initial says that WaitAttack alone sets the attack flag back to true, which stops being the whole story once OnFinish does it as well, so it should point at EndAttackBoost instead. The remark in OnFinish about marking the starting boost as closed explains a step that moves into the method, where the code speaks for itself. None of the new methods is visible outside the class, so callers have nothing to adapt.

A test with a stand-in rider should pin down the pairing. After seating and finishing, no handler remains on any of the five events and the collider holds the three restored values. Ending the ride in the middle of an attack should call EndAccelerate once per open boost and leave both flags true. Two overlapping attacks left to run out should produce two EndAccelerate calls for them, which protects the decision to keep the check out of EndAttackBoost.

@@ -11,6 +11,9 @@
 
 public class CarCrol :MountBaseBehavior
 {
+	// Shift of the car relative to the rider for the attack pose.
+	private static readonly Vector3 attackPoseShift = new Vector3 (-0.08f, 0.238f, 0);
+
 	private Transform sheel;
 
 	void Start ()
@@ -53,17 +56,13 @@
 
 		mountScriptLWF.SetOpacity (1);
 
-		character.JumpEvent += Jump;
-		character.RunEvent += Run;
-		character.FallDownEvent += FallDown;
-		character.MountDeath += OnFinish;
-		character.MountCheck += CheckState;
+		SubscribeRider ();
 		//set mountdate
 		mountData = mountTools.mountData;
 
 		isAccerateFinish = false;
-		// No attack boost is open yet. ReleaseAttack sets this flag to false, and WaitAttack sets
-		// it back to true.
+		// No attack boost is open yet. ReleaseAttack sets this flag to false, and EndAttackBoost
+		// sets it back to true.
 		isAttackAccerateFinish = true;
 
 		mountDuration = mountData.lastTime;
@@ -72,9 +71,7 @@
 		mountAddVelocity = mountData.maxVelocity;
 
 		transform.parent = conjure;
-		character.characterController.radius = 0.52f;
-		character.characterController.height = 3.34f;
-		character.characterController.center = new Vector3 (-.5f, .76f, 0);
+		SetRiderCollider (0.52f, 3.34f, new Vector3 (-.5f, .76f, 0));
 		transform.localPosition = new Vector3 (-2.507595f, 2.938129f, 0);
 		// Shifts the rider back 0.2 along x at mount time, besides the fixed seat offset just
 		// above.
@@ -114,22 +111,13 @@
 		StopCoroutine ("Chronography");
 		StopCoroutine ("WaitAttack");
 		if (!isAccerateFinish) {
-			character.EndAccelerate (mountAddVelocity);
-			// Marks the starting boost as closed so the flag matches the EndAccelerate just
-			// issued.
-			isAccerateFinish = true;
+			EndStartBoost ();
 		}
 		if (!isAttackAccerateFinish) {
-			character.EndAccelerate (mountAddVelocity);
-		}
-		character.JumpEvent -= Jump;
-		character.RunEvent -= Run;
-		character.FallDownEvent -= FallDown;
-		character.MountDeath -= OnFinish;
-		character.MountCheck -= CheckState;
-		character.characterController.radius = 0.28f;
-		character.characterController.height = 2.91f;
-		character.characterController.center = new Vector3 (-0.18f, 0.59f, 0);
+			EndAttackBoost ();
+		}
+		UnsubscribeRider ();
+		SetRiderCollider (0.28f, 2.91f, new Vector3 (-0.18f, 0.59f, 0));
 		openEnable = false;
 
 
@@ -161,17 +149,55 @@
 		}
 	}
 	
-	IEnumerator Chronography ()
-	{
-		character.StartAccelerate (mountAddVelocity);
-
-		yield return new WaitForSeconds (mountAcceleratTime);
+	// UnsubscribeRider has to mirror this list.
+	private void SubscribeRider ()
+	{
+		character.JumpEvent += Jump;
+		character.RunEvent += Run;
+		character.FallDownEvent += FallDown;
+		character.MountDeath += OnFinish;
+		character.MountCheck += CheckState;
+	}
+
+	private void UnsubscribeRider ()
+	{
+		character.JumpEvent -= Jump;
+		character.RunEvent -= Run;
+		character.FallDownEvent -= FallDown;
+		character.MountDeath -= OnFinish;
+		character.MountCheck -= CheckState;
+	}
+
+	private void SetRiderCollider (float radius, float height, Vector3 center)
+	{
+		character.characterController.radius = radius;
+		character.characterController.height = height;
+		character.characterController.center = center;
+	}
+
+	private void EndStartBoost ()
+	{
 		character.EndAccelerate (mountAddVelocity);
 		isAccerateFinish = true;
-
-		// Applies the opposite of the (-0.08, 0.238, 0) shift that WaitAttack adds. It runs once,
-		// when the starting boost ends.
-		transform.localPosition -= new Vector3 (-0.08f, 0.238f, 0);
+	}
+
+	// Does not check the flag: when attacks overlap, each WaitAttack has to end its own boost.
+	private void EndAttackBoost ()
+	{
+		character.EndAccelerate (mountAddVelocity);
+		isAttackAccerateFinish = true;
+	}
+
+	IEnumerator Chronography ()
+	{
+		character.StartAccelerate (mountAddVelocity);
+
+		yield return new WaitForSeconds (mountAcceleratTime);
+		EndStartBoost ();
+
+		// Applies the opposite of the shift that WaitAttack adds. It runs once, when the starting
+		// boost ends.
+		transform.localPosition -= attackPoseShift;
 
 		yield return new WaitForSeconds (mountDuration - mountAcceleratTime);
 		
@@ -184,8 +210,8 @@
 
 
 
-		// Moves the car by (-0.08, 0.238, 0) relative to the rider for the attack pose.
-		transform.localPosition += new Vector3 (-0.08f, 0.238f, 0);
+		// Moves the car into the attack pose.
+		transform.localPosition += attackPoseShift;
 		// Timeline: shell animation at 1.3 s, projectile spawned at 1.5 s, boost ended at 1.6 s.
 		yield return new WaitForSeconds (1.3f);
 
@@ -202,8 +228,7 @@
 		yield return new WaitForSeconds (0.1f);
 
 
-		character.EndAccelerate (mountAddVelocity);
-		isAttackAccerateFinish = true;
+		EndAttackBoost ();
 
 		mountScriptLWF.CarStopAttack ();
 
